The player's show command prints the whole screen every time, and anything typed after the word is silently ignored. On a busy scene that buries the one panel somebody wants to check. Let show take an object's path and print only that object and what is under it, saying plainly when the object is inactive or does not exist. Plain show must keep printing everything.

Today the show case walks every object in PlayerLoop.Roots and prints each one under its own name, without ever looking at the rest of the command. Someone who types show UI Root/Login gets the same output as someone who types show: every root with everything active beneath it. Nothing warns that the path had no effect, so the answer is easy to misread as being about the login panel alone.

The printing itself needs no work. Show already takes a starting object and the path to print it under, and it recurses by appending a slash and the child's name. Starting it lower in the tree with the path that was typed therefore gives lines in the same form as a full listing, and a path copied from one listing can be passed to the next. I prefer this to filtering the full output by prefix, which would also let through a sibling such as UI Root/Login2 when UI Root/Login is asked for. Extending show also seems better than a separate command, because plain show is simply the case with no path.

For the lookup I use Find, so that a path means the same here as it does for the other commands. I take the path as everything after the four letters of show and trim it, rather than using the split parts, because object names can hold spaces: show UI Root/Login has to yield UI Root/Login and not just UI. For the bare command the remainder is an empty string, which selects the loop over all roots exactly as it runs now.

The case that needs care is a path with nothing to print. Silence would leave the reader unsure whether the panel is hidden or the path is mistyped, and those call for different next steps. So an object that exists but is not active in the hierarchy gives UI Root/Login (inactive), and a path that names nothing gives UI Root/Login (none). Both go to standard output, because they are answers about the screen. I do not throw for a missing object: a panel that has not been created yet is a reasonable thing to ask about between two runs of frames, and the remaining commands should still run. If several objects share a path, only the one Find returns is printed, which is probably the first; that is acceptable for a check by path.

A test should pin down that bare show still lists every root in order, that a path to an active object prints that object first under the full path and leaves its siblings out, and that a path containing a space works. It should also cover the inactive and none lines, and confirm that a command following either of them is still carried out.

@@ -66,8 +66,8 @@
 					PlayerLoop.RunFrame();
 				break;
 			case "show":
-				foreach (GameObject root in PlayerLoop.Roots)
-					Show(root, root.name);
+				// The path is all that follows, as names in it may hold spaces.
+				ShowAt(command.Substring(4).Trim());
 				break;
 			case "click":
 				// A tap where no button is shown does nothing.
@@ -113,6 +113,28 @@
 	}
 
 	/// <summary>
+	/// Prints the part of the screen at the path, or the whole screen when the path is empty. A path
+	/// with nothing to print gets a line that tells an inactive object from one that is not there.
+	/// </summary>
+	static void ShowAt(string path)
+	{
+		if (path.Length == 0)
+		{
+			foreach (GameObject root in PlayerLoop.Roots)
+				Show(root, root.name);
+			return;
+		}
+
+		GameObject go = Find(path);
+		if (go == null)
+			Console.WriteLine(path + " (none)");
+		else if (!go.activeInHierarchy)
+			Console.WriteLine(path + " (inactive)");
+		else
+			Show(go, path);
+	}
+
+	/// <summary>
 	/// Sets the input field at the path to the text after it; names in the path may hold spaces, so
 	/// the path is the longest start of the line that names an object.
 	/// </summary>
